The garage, tuning, video offer and settings tests stop at the end of the run that makes the change. They check the saved files or the last screen, but never that a later start of the game shows that state to the player. A value that is written correctly and then ignored on load, or shown and never saved, would pass all four. Extend these tests so that each also starts the game again on the same saves and checks that the chosen car, cash, nitro, bought parts and settings are back. Keep every existing check.

The class comment already states the property that makes this possible: runs on the same HostRun share progress, and each Run is a fresh process that knows only what the previous run saved. The four tests I have in mind do not use it for the things they change. G3, G5 and G9 finish by asserting on loaded files, and G8 finishes by asserting on a screen from the process that earned the nitro.

Those are two different halves of one promise, and neither is the whole. A file check proves that the value was written. A screen check proves that the running process knows it. What the player cares about is that it is there the next time the game starts, and that needs the value to be written, read back and put on the screen.

The settings test shows the gap with plain numbers. Its last assertion compares units, controls, musicVolume and soundVolume with 1, 1, 0.2 and 0.4. Suppose the game loads that file but leaves the music slider at 1. The present assertion still passes, because the file does hold 0.2. With a second launch that opens the settings, the test looks for "Music = 0.2", finds "Music = 1" and fails, which is the answer I want.

The video offer test has the opposite hole. It looks for "Nitro: 4" on the last screen of the run in which the video was watched. If the reward only changed the number in memory and never reached the wallet file, that line would still be printed and the test would pass. A new process cannot know about the 4 unless it was saved, so asking for the same text after another launch closes this.

I could get some of this by adding more Load calls, but that only repeats the half that is already covered in three of the tests, and it ties them further to field names. Going through the screen tests the load path and the display together. I also prefer extending the four tests to writing one large persistence test, since each already has the state it needs at its end and a separate test would have to replay all the same taps.

Every one of these launches has the same shape: wait for the menu, tap a few things, take one screen, read the last one. Writing that out seven times would bury the taps that matter, so a small private method takes the host and the taps and returns the final screen. Called with "click Settings", it runs "wait 5", "click Settings", "screen". Called with several taps, it keeps their order between the same wait and the same screen. It stays private to this class because the wait is about reaching the menu, which is this class's subject.

In the garage test the saved current car is the Subaru, chosen again after the purchase. The next launch should therefore mark Car1 as current and not Car3, with 500 in cash. That alone says nothing about ownership of the bought car, so a further launch taps Car3 and expects it to become current, with no buy button and the cash still at 500. I open class A explicitly in each case, so the assertion does not depend on which class the garage shows first.

The tuning test needs more care, because a missing buy button proves little if the wrong tab is open. I pair each absence with a presence: BuyTexture1 gone while BuyTexture2 is offered, and BuyRim1 gone while BuyRim2 is offered. That the second texture and rim carry buttons with those names is probably right given the naming of the first ones, but it is worth confirming on the first run of the tests. The VIP car gets its own launch, which expects it to be current with "Cash: 0".

For the video offers I compare the cash of the new launch with the cash on the last screen, not with a literal number. The point there is that nothing changes between quitting and starting again, and the comparison says exactly that. Car1 must also still be the current car, which pins that the borrowed test drive car does not come back at the next start.

The settings test gets one more step. Starting the game and opening the settings may itself cause a save on quitting, and a screen that initialises its controls badly can write defaults over good values. Loading the settings file once more and expecting the same 1, 1, 0.2 and 0.4 catches that, and it also covers units and controls, whose on-screen labels I do not want to guess. The existing assertions all stay as they are; the cost is seven more launches, which makes these four tests slower.

@@ -15,6 +15,20 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Launches the game once more on the same saves, makes the given taps at the menu and
+        /// returns the screen they end on. The launch is a new process, so the progress on that
+        /// screen can only come from what the earlier runs saved.
+        /// </summary>
+        private static string NextLaunch(HostRun host, params string[] taps)
+        {
+            // After 5 s the loading scene is over and the menu takes taps.
+            var commands = new List<string> { "wait 5" };
+            commands.AddRange(taps);
+            commands.Add("screen");
+            return Screens(host.Run(commands.ToArray()))[^1];
+        }
+
         [Fact]
         public void G1_LaterLaunchLoadsTheMenuWithTipsAndMenuMusic()
         {
@@ -98,6 +112,17 @@
             // Tapping Car1 after the purchase makes it the saved current car again, even though
             // the bought car had just become current.
             Assert.Equal(CarManager.PlayerCar.Subaru_BRZ, saved.currentCar);
+
+            // The next launch shows the same choice and the same cash.
+            string next = NextLaunch(host, "click ClassA");
+            Assert.Contains("Cash: 500", next);
+            Assert.Contains("Car1Current: current", next);
+            Assert.DoesNotContain("Car3Current", next);
+            // The bought car is still owned: one tap makes it current, and nothing is paid.
+            next = NextLaunch(host, "click ClassA", "click Car3");
+            Assert.Contains("Car3Current: current", next);
+            Assert.DoesNotContain("[BuyCar]", next);
+            Assert.Contains("Cash: 500", next);
         }
 
         [Fact]
@@ -173,6 +198,19 @@
             // The body colour is compared with the default cars, so the tap on Color5 left the VIP
             // car unchanged.
             Assert.Equal(Host.Persistent.Cars().cars[16].castomizeCar.bodyColor.GetColor(), saved.cars[16].castomizeCar.bodyColor.GetColor()); // unpainted
+
+            // The next launch has the VIP car as the current one and the wallet still spent.
+            screen = NextLaunch(host, "click ClassVIP");
+            Assert.Contains("Cash: 0", screen);
+            Assert.Contains("Car1Current: current", screen);
+            // The bought texture and rim are not sold again, while the ones after them still are,
+            // which also shows that the right tab is open.
+            screen = NextLaunch(host, "click ClassA", "click Car1", "click Tuning", "click TexturesTab", "wait 1");
+            Assert.DoesNotContain("[BuyTexture1]", screen);
+            Assert.Contains("[BuyTexture2]", screen);
+            screen = NextLaunch(host, "click ClassA", "click Car1", "click Tuning", "click RimsTab", "wait 1");
+            Assert.DoesNotContain("[BuyRim1]", screen);
+            Assert.Contains("[BuyRim2]", screen);
         }
 
         [Fact]
@@ -272,6 +310,13 @@
             Assert.Contains("FreeNitroText", screens[5]);
             // Watching the nitro video raised the nitro from 2 to 4.
             Assert.Contains("Nitro: 4", screens[6]);
+
+            // The rewards outlive the run that earned them, and the test drive's car does not
+            // come back as the current one.
+            string next = NextLaunch(host, "click ClassA");
+            Assert.Contains("Nitro: 4", next);
+            Assert.Equal(Value(screens[6], "Cash"), Value(next, "Cash"));
+            Assert.Contains("Car1Current: current", next);
         }
 
         [Fact]
@@ -290,6 +335,17 @@
             // Choosing mph and tilt saves each of those settings as 1, and the volumes are saved
             // as the sliders left them.
             Assert.Equal((1, 1, 0.2f, 0.4f), (settings.units, settings.controls, settings.musicVolume, settings.soundVolume));
+
+            // The next launch shows the saved quality and slider positions.
+            screen = NextLaunch(host, "click Settings");
+            Assert.Contains("QualityHighOn: selected", screen);
+            Assert.DoesNotContain("QualityMediumOn", screen);
+            Assert.Contains("Music = 0.2", screen);
+            Assert.Contains("Sound = 0.4", screen);
+            Assert.Contains("Sensitivity = 1.5", screen);
+            // Opening the settings in that launch must not have written any default back.
+            settings = Load<SettingsManager>(host, "settingsData.wl");
+            Assert.Equal((1, 1, 0.2f, 0.4f), (settings.units, settings.controls, settings.musicVolume, settings.soundVolume));
         }
 
         [Fact]
